The test for NeusetzenAus covers one case only: a group of 3 bars becomes a rectangle of 6. It checks count, diameter, spacing and total length, but never where the new bars lie, so a group reset to the wrong position along the bars would still pass. Nothing covers a group that shrinks, keeps its count or becomes slanted or trapezoidal. The test for a drawn trapezoid likewise measures only the middle bar. Resetting should be tested for growing, equal and shrinking groups of different shapes, including that the figure reads back as the group it was given, and the trapezoid's outer bars and total length should be checked too.

The reset test draws a group of 3 bars, from cross range 0..300 at spacing 150, and then calls NeusetzenAus with a rectangle of 6 bars of 500 each. Afterwards it looks at the bar count, the "pc" property, the diameter, the spacing, the parallelogram flag and the total length. All of these are sizes or counts, except the parallelogram flag, which describes only the shape. None of them says where the bars lie, and the figure is never read back into a BamStabgruppe after the reset.

The gap is easy to show with the present case. If NeusetzenAus put the 6 bars at 100..600 instead of 0..500, each bar would still be 500 long, the group would still be a parallelogram and the total would still be 3000. Every present check would pass on a wrong figure. Reading the group back and comparing its bar ranges closes this, because LaengsminQmin would then be 100 where 0 is expected.

The comparison I need already exists in the round-trip test as two tuple assertions over bar count, diameter, cross range and the four longitudinal limits. Copying them into the second test would leave two lists of members to keep in step, so I move them unchanged into a small private helper and call it from both tests. Angle and offset stay out of it. They are compared in the round-trip test with rounding, since they pass through a matrix, and the reset test uses a group without either, so an exact comparison of the remaining fields suits both.

For the reset itself I turn the single case into a theory with three shapes, all at spacing 200 and all starting from the same 3 bars. A cross range of 1000 gives 6 bars and keeps the present rectangle with its total of 3000. A cross range of 400 gives 3 bars, running from 0..500 to 200..700, so the count does not change but the shape is slanted; each bar is 500 long and the total is 1500. A cross range of 200 gives 2 bars, 0..800 and 100..1300, whose lengths 800 and 1200 add up to 2000, and this one is not a parallelogram. Separate facts would repeat the same setup three times for the sake of a few numbers.

The shrinking case is the one I care about most. Going from 3 bars to 2 means the figure has to lose points, whereas the present case only ever needs more of them. The round-trip test already pins two points per bar, so I ask for the same after a reset: 12, 6 and 4 points for the three cases. A leftover pair from the old bars then shows up directly as a wrong count, not just indirectly through a length. I have not established how NeusetzenAus fills the point list internally; I expect it rebuilds the list, and if it does not, the shrinking case is where that should surface.

In the round-trip test the only length checked is Stablaenge(2), the middle bar, at 2150. That value is also the mean of the five bars, so an implementation returning the mean for every index would satisfy it. Adding index 0 with 2000 and index 4 with 2300 rules that out and pins which end is which. The total follows from the same numbers: 2000, 2075, 2150, 2225 and 2300 sum to 10750, which also exercises GesamtStablaenge on bars of unequal length.

The case parameters for the geometry are integers, because the constructor calls here already pass integer literals in those positions, and the total is a double to match the tolerance overload already used. All the chosen ranges divide evenly, so exact comparison of the limits that are read back should hold without rounding. No existing check is dropped: the old rectangle is simply the first of the three cases, with the same expected values.

@@ -18,6 +18,16 @@
 {
     public StabgruppeTests() => Programmzustand.Herstellen();
 
+    // Compares bar count, diameter, cross range and the bar ranges of the first and last bar
+    // exactly. Angle and offset are left out because they pass through a matrix.
+    private static void AssertGleicheStaebe(BamStabgruppe erwartet, BamStabgruppe gelesen)
+    {
+        Assert.Equal((erwartet.Stabanzahl, erwartet.Dmsr, erwartet.Quermin, erwartet.Quermax),
+                     (gelesen.Stabanzahl, gelesen.Dmsr, gelesen.Quermin, gelesen.Quermax));
+        Assert.Equal((erwartet.LaengsminQmin, erwartet.LaengsmaxQmin, erwartet.LaengsminQmax, erwartet.LaengsmaxQmax),
+                     (gelesen.LaengsminQmin, gelesen.LaengsmaxQmin, gelesen.LaengsminQmax, gelesen.LaengsmaxQmax));
+    }
+
     [Fact]
     public void GezeichneteStabgruppeWirdAlsDieselbeBamStabgruppeGelesen()
     {
@@ -33,34 +43,43 @@
         Assert.Same(figur, doc.Model.Entities[doc.Model.Entities.Count - 1]);
         // 10 points are two per bar for the 5 bars.
         Assert.Equal((5, 10, 12f, 150d, 3), (figur.Stabanzahl, figur.points.Count, figur.Dmsr(), figur.Stababstand(), figur.ElemLfdNr()));
-        Assert.Equal((sg.Stabanzahl, sg.Dmsr, sg.Quermin, sg.Quermax), (gelesen.Stabanzahl, gelesen.Dmsr, gelesen.Quermin, gelesen.Quermax));
-        Assert.Equal((sg.LaengsminQmin, sg.LaengsmaxQmin, sg.LaengsminQmax, sg.LaengsmaxQmax),
-                     (gelesen.LaengsminQmin, gelesen.LaengsmaxQmin, gelesen.LaengsminQmax, gelesen.LaengsmaxQmax));
+        AssertGleicheStaebe(sg, gelesen);
         // Angle and offset pass through a matrix and back, so they are compared to 9 digits and
         // after rounding to 6 places.
         Assert.Equal(Math.PI / 6, gelesen.QuerrichtungsInklination, 9);
         Assert.Equal((1000d, 500d), (Math.Round(gelesen.Offset.X, 6), Math.Round(gelesen.Offset.Y, 6)));
         // Der mittlere Stab liegt auf halbem Weg zwischen den Schenkeln: 50..2200 lang.
         Assert.Equal(2150d, figur.Stablaenge(2), 6);
+        // The outer bars are the legs themselves, 0..2000 and 100..2400; all five add up to 10750.
+        Assert.Equal(2000d, figur.Stablaenge(0), 6);
+        Assert.Equal(2300d, figur.Stablaenge(4), 6);
+        Assert.Equal(10750d, figur.GesamtStablaenge(), 6);
         // The two bar ranges differ in length, so the trapezoid is not a parallelogram.
         Assert.False(figur.IsParallelogrammOrStabOrPunkt());
         // The pen colour follows the diameter through BamFarben.Stab_ISO.
         Assert.Equal(BamFarben.Stab_ISO(12).ToArgb(), figur.PenColor.SystemColor.ToArgb());
     }
 
-    [Fact]
-    public void NeusetzenAusBamStabgruppeSchreibtStabanzahlUndBewehrungInDieXProperties()
+    // Every case starts from the same 3 bars and ends with more, as many or fewer: a rectangle, a
+    // slanted parallelogram and a trapezoid. The bar count is cross range / 200 + 1.
+    [Theory]
+    [InlineData(1000, 500, 0, 500, 0, 6, true, 3000d)]
+    [InlineData(400, 500, 0, 700, 200, 3, true, 1500d)]
+    [InlineData(200, 800, 0, 1300, 100, 2, false, 2000d)]
+    public void NeusetzenAusBamStabgruppeSchreibtStabanzahlUndBewehrungInDieXProperties(
+        int quermax, int maxQmin, int minQmin, int maxQmax, int minQmax, int stabanzahl, bool parallelogramm, double gesamtlaenge)
     {
         var doc = new vdDocument();
         var figur = Stabgruppe.Create(doc, new BamStabgruppe(10f, 0, 300, 1000, 0, 1000, 0, 150, true), doc.ActiveLayer, default);
 
-        // Cross range 0..1000 at spacing 200 gives 1000 / 200 + 1 = 6 bars.
-        figur.NeusetzenAus(new BamStabgruppe(16f, 0, 1000, 500, 0, 500, 0, 200, true));
+        var neu = new BamStabgruppe(16f, 0, quermax, maxQmin, minQmin, maxQmax, minQmax, 200, true);
+        figur.NeusetzenAus(neu);
 
-        Assert.Equal((6, 6, 16f, 200d), (figur.Stabanzahl, figur.GetXPropInt("pc"), figur.Dmsr(), figur.Stababstand()));
-        // Both bars span 0..500, so the group counts as a parallelogram and the total is 6 × 500 =
-        // 3000.
-        Assert.True(figur.IsParallelogrammOrStabOrPunkt());
-        Assert.Equal(6 * 500d, figur.GesamtStablaenge(), 6);
+        Assert.Equal((stabanzahl, stabanzahl, 16f, 200d), (figur.Stabanzahl, figur.GetXPropInt("pc"), figur.Dmsr(), figur.Stababstand()));
+        // Two points per bar: none of the old 3 bars may leave points behind.
+        Assert.Equal(2 * stabanzahl, figur.points.Count);
+        AssertGleicheStaebe(neu, figur.BamStabgrp(true, Bool.True));
+        Assert.Equal(parallelogramm, figur.IsParallelogrammOrStabOrPunkt());
+        Assert.Equal(gesamtlaenge, figur.GesamtStablaenge(), 6);
     }
 }
